The names in ConfigNames come as one flat set, and nothing tells a program whether a given name is a config section or a config key. The Section suffix exists only in the constant identifiers, All mixes both kinds, and three key names are declared in the middle of the sections. Code that wants only the sections, or only the keys, has to keep its own list. Please make the two kinds available separately, make it possible to ask which kind a stored name is, and declare the sections and the keys apart. All, its order and every stored value must stay as they are.

ConfigNames holds section names and key names as plain string constants, and All puts them into one list. The class comment says both kinds are covered, but the type offers no way to separate them. What distinguishes a section from a key today is the Section suffix on the constant's identifier, and that suffix is not part of the value. GuardsSection holds "Guards" and WoodCost holds "WoodCost", so anyone who reads the strings at run time sees two ordinary words.

The tail of All shows the problem well. CourierSection is followed by Carry and CarryPerLevel, then WindowsSection, WindowScale, MemorialSection, FallenReturn and FallenReturnDays. Sections and keys alternate there because the list follows the order in which names were introduced. A loop over All that wants the sections has to know from somewhere else that "Courier" and "Windows" qualify while "Carry" and "Scale" do not.

The declarations have the same weakness for a human reader. WindowScale stands between WindowsSection and CourierSection, and Carry and CarryPerLevel stand between CourierSection and GuardsSection. The comment above WoodCost even has to list these three as exceptions to the suffix rule. I want the rule to hold without exceptions, so these three constants belong among the keys.

Moving a constant within the class is safe. A const has no initialisation order to worry about, and its identifier and value do not change, so code that names WindowScale or Carry still compiles and gets "Scale" or "Carry". Only something that enumerates the fields by reflection in declaration order could notice, and depending on that order would be odd, so I accept it.

The first alternative is to derive the split from the suffix by reflecting over the fields. That needs no second list, but it turns a naming habit into behaviour: a constant with a misspelt suffix would silently change kind. It would also yield declaration order, and the comment on StopsSpawns states that All deliberately follows another order. An explicit list of sections is plainer and fits a class that already spells out its names by hand.

The second alternative is to write out two separate lists and build All by joining them. That would put all sections before all keys and so change the order of All, which I must not do, because the comment on StopsSpawns already allows for code that reads All by position. The array therefore stays exactly as it is, and the new lists sit beside it.

So I add a list called Sections, written out by hand, and a list called Keys, which is every entry of All that is not in Sections. There are far fewer sections than keys, so the hand-written part is the short one. Adding a key, which is probably the common case, still means one constant and one entry in All. Deriving Keys also guarantees that every name in All lands in one of the two kinds and never in both.

The cost is that a new section has to be written into two arrays. If someone adds it only to All, it is classified as a key. I do not see a cheap way to catch that at run time without falling back on the suffix, so I state the consequence in the comment on Sections and in the header. It is also something a test can catch.

The filter compares values and not identifiers, so it would go wrong if a section and a key held the same string. None of the section values coincides with a key value: "Courier" differs from "Carry", and "Windows" differs from "Scale". If such a pair ever appeared, a plain string could no longer say which kind it is, and the question itself would need a section and a key together.

For single names I add IsSection and IsKey. Both take the stored string, because that is what a settings entry carries, and both compare exactly. The comment on TownHallSection already warns that a lookup must use the stored string, and the new methods follow it: IsSection("Town Hall") is true, while IsSection("TownHallSection") is false. I want both methods and not just one, because a name that is unknown to the class is neither a section nor a key, and the negation of IsSection would call it a key.

Take "Scale" as an example. Under the present code, All contains it, and that is all a caller can learn. With the change, IsKey("Scale") is true and IsSection("Scale") is false, while IsKey("WindowScale") is false because that is only the identifier. Take "Courier" as the second example: it is in All today just as "Scale" is, and afterwards IsSection("Courier") is true and Keys does not contain it.

Initialisation order needs care. Static field initialisers run in textual order, so Keys has to come after both All and Sections; placed above either of them it would read a null reference. I put the three fields in that order and say so in the comment on Keys. The filter needs System.Linq, which is part of the standard library, and I turn the result into an array so that the work is done once and Keys is as fixed as All.

Several comments have to follow. The header says that a new name is missing from All until it is written there, and it now has to mention the extra step for a section. The comment on WoodCost loses its list of exceptions, the warning about Carry, CarryPerLevel and CarryCapacity moves to where the three now stand together, and the note on "Scale" travels with WindowScale. FallenReturn and FallenReturnDays end All, so they also end Keys, and the comments on them and on StopsSpawns can say what holds for Keys too. I leave the missing tie between a key and its section alone, since the header says that the pairing is made where the names are used.

A test should pin down that Sections and Keys share no entry and that their counts add up to the count of All. It should also check that each list keeps the relative order of All. A further test can reflect over the string constants and assert that those whose identifier ends in Section are exactly the ones in Sections, which catches a section that was written only into All. Finally, an unknown string and a constant's identifier such as "TownHallSection" should both be rejected by IsSection and IsKey.

@@ -1,21 +1,26 @@
 /*
- * Holds the name of every config section and key as a string constant, and lists each of them
- * exactly once in the read-only array All. Nothing here ties a key to a section: a section name
- * and a key name are both plain strings, and the pairing is made only where they are used. Most
- * values equal the constant's own name; the section values with spaces and a few keys noted below
- * are the exceptions. A name added here does not appear in All until it is also written into that
- * array.
+ * Holds the name of every config section and key as a string constant, the sections first and the
+ * keys after them, and lists each of them exactly once in the read-only array All. Sections and
+ * Keys split that list into its two kinds, and IsSection and IsKey answer for a single name.
+ * Nothing here ties a key to a section: a section name and a key name are both plain strings, and
+ * the pairing is made only where they are used. Most values equal the constant's own name; the
+ * section values with spaces and a few keys noted below are the exceptions. A name added here does
+ * not appear in All until it is also written into that array, and a new section must be written
+ * into Sections as well, or it is taken for a key.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VikingColonies.Core
 {
     /// <summary>
-    /// The names of every config section and key — the one list the settings are read from.
+    /// The names of every config section and key — the one list the settings are read from — and
+    /// which of the two kinds each name is.
     /// </summary>
     public static class ConfigNames
     {
         /// <summary>
+        /// TownHallSection begins the section names, which stand together ahead of all key names.
         /// Section values can contain a space, as "Town Hall" does, so a lookup must use the exact
         /// stored string and not the constant's identifier.
         /// </summary>
@@ -40,30 +45,24 @@
         public const string StorehouseSection = "Storehouse";
         public const string MemorialSection = "Memorial";
         public const string WindowsSection = "Windows";
-        /// <summary>
-        /// The value is "Scale", not "WindowScale"; it sits beside WindowsSection in the
-        /// declarations, but nothing here binds it to that section.
-        /// </summary>
-        public const string WindowScale = "Scale";
         public const string CourierSection = "Courier";
-        /// <summary>
-        /// Carry and CarryPerLevel are key names placed among the section names; CarryCapacity
-        /// further down is a separate key with a different value, so the three must not be mixed
-        /// up.
-        /// </summary>
-        public const string Carry = "Carry";
-        public const string CarryPerLevel = "CarryPerLevel";
         public const string GuardsSection = "Guards";
         /// <summary>
-        /// WoodCost and StoneCost begin the long run of key names. Sections and keys share one flat
-        /// set of constants, and apart from WindowScale, Carry and CarryPerLevel above, the Section
-        /// suffix is what separates section names from key names.
+        /// WoodCost and StoneCost begin the key names, which run to the end of the constants. The
+        /// Section suffix separates section names from key names here in the code; it is not part
+        /// of the values, so code that holds only a value must ask IsSection or IsKey.
         /// </summary>
         public const string WoodCost = "WoodCost";
         public const string StoneCost = "StoneCost";
         public const string StartingCitizens = "StartingCitizens";
         public const string ColonyRadius = "ColonyRadius";
         public const string WorkRadius = "WorkRadius";
+        /// <summary>
+        /// Carry, CarryPerLevel and CarryCapacity are three separate keys with different values, so
+        /// they must not be mixed up.
+        /// </summary>
+        public const string Carry = "Carry";
+        public const string CarryPerLevel = "CarryPerLevel";
         public const string CarryCapacity = "CarryCapacity";
         public const string Replant = "Replant";
         public const string ReplantNeedsCultivator = "ReplantNeedsCultivator";
@@ -112,6 +111,10 @@
         public const string HuginTips = "HuginTips";
         public const string AskForFeedback = "AskForFeedback";
         public const string WordsAboveHeads = "WordsAboveHeads";
+        /// <summary>
+        /// The value is "Scale", not "WindowScale"; nothing here binds it to WindowsSection.
+        /// </summary>
+        public const string WindowScale = "Scale";
         public const string RebuildMissingPieces = "RebuildMissingPieces";
         public const string FreeTime = "FreeTime";
         public const string SmallTalk = "SmallTalk";
@@ -123,7 +126,8 @@
         public const string NewcomersWalkIn = "NewcomersWalkIn";
         /// <summary>
         /// FallenReturn and FallenReturnDays are also the last two entries of All, after
-        /// MemorialSection, even though they are declared before the last constants here.
+        /// MemorialSection, and so of Keys, even though they are declared before the last constants
+        /// here.
         /// </summary>
         public const string FallenReturn = "FallenReturn";
         public const string FallenReturnDays = "FallenReturnDays";
@@ -140,8 +144,9 @@
         public const string HelpRadius = "HelpRadius";
         public const string LoadBallistas = "LoadBallistas";
         /// <summary>
-        /// StopsSpawns ends the declarations, but All follows its own order, which is not this
+        /// StopsSpawns ends the constants, but All follows its own order, which is not this
         /// declaration order, so any code that reads All by position depends on that array alone.
+        /// Keys is taken from All and keeps the order of that array too.
         /// </summary>
         public const string StopsSpawns = "StopsSpawns";
 
@@ -169,5 +174,44 @@
             Carry, CarryPerLevel, WindowsSection, WindowScale, MemorialSection,
             FallenReturn, FallenReturnDays
         };
+
+        /// <summary>
+        /// The section names alone, in the order they have in All. A new section must be written
+        /// into both arrays: one that stands only in All is counted among the keys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Sections = new[]
+        {
+            TownHallSection, ColonySection, LumberjackHutSection, LumberjackSection,
+            BuilderHutSection, BuilderSection, PlacingSection, DeveloperSection,
+            StorageSection, MessagesSection, LonghouseSection, ForagerHutSection,
+            ForagerSection, FarmSection, FarmerSection, FieldSection, WatchtowerSection,
+            GuardsSection, CreativeSection, StorehouseSection, CourierSection,
+            WindowsSection, MemorialSection
+        };
+
+        /// <summary>
+        /// The key names alone, in the order they have in All: every name there that is not in
+        /// Sections. Static fields are set from top to bottom, so this one must stay below both.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Keys =
+            All.Where(name => !Sections.Contains(name)).ToArray();
+
+        /// <summary>
+        /// Whether the stored string is a section name. "Town Hall" is one; the identifier
+        /// "TownHallSection" is not.
+        /// </summary>
+        public static bool IsSection(string name)
+        {
+            return Sections.Contains(name);
+        }
+
+        /// <summary>
+        /// Whether the stored string is a key name. A name that is not listed here at all is
+        /// neither a key nor a section, so this is not the opposite of IsSection.
+        /// </summary>
+        public static bool IsKey(string name)
+        {
+            return Keys.Contains(name);
+        }
     }
 }
